Visiting the oracle again after all three keys are spent sends the king out twice: he walks off and the level change is requested, then the portal-opening sequence runs and requests another one. The first request also ignores whether the fourth cinematic has been seen. Separately, spent keys are saved only after every key animation has finished, so quitting midway forgets keys already shown in the eye. A return visit should leave exactly once, going to the cinematic if it is still unseen, and each key should count as spent from the moment it appears.

The coroutine behind CheckOracleKeys handles two situations: a visit where keys may still be spent, and a visit where the portal already stands open. The second is recognised by the animator's Portal bool, which Start sets when all three used flags exist. In that case the king starts WalkBackground, half a second passes, and GoToNextLevel is called. Nothing ends the coroutine there, so it goes on into the code meant for spending keys.

With three keys held and three used, that continuation is not harmless. The loop runs zero times because the difference is 0, the three used flags are written again, and nOracleKeysUsed grows by 0 and is still 3. The test for 3 therefore passes, PortalOpen is triggered on an eye that is already open, three seconds go by, the king is told to walk again, and after another half second a second level change is requested. That is 3.5 seconds after the first, provided the object still exists by then.

Whether it does depends on how quickly GoToNextLevel tears the scene down, which I would have to check. If there is a fade, the duplicate probably overlaps it. I do not want the result to rest on that race, since the intent of the comment above the check is plain: on a later visit the king walks straight out.

The two requests can also disagree. The early one always calls GoToNextLevel, whereas the later one looks at Cinematic4Done and sends the player to StoryAnimations04 when that flag is missing. A return visit without the flag therefore asks for one destination first and a different one afterwards. That state can arise today, because the used flags are written before the portal animation, so a quit during the following three seconds leaves three used keys and no cinematic.

The other weakness is when the flags are saved. Take three held keys with one used. Key2Appear fires at once, Key3Appear two seconds later, and only after a further two seconds are the flags written. A quit at three seconds leaves one used key in the save, although the player has watched the second and third appear. On the next visit the eye is rebuilt with a single key and both animations play again.

The smallest repair for the double exit would be a yield break after the early GoToNextLevel. I decide against it because it would jump over everything after the portal block, including whatever cleanup the coroutine does at its end, and it would keep a second exit that knows nothing of the cinematic. Putting a copy of the Cinematic4Done check into the early branch would solve that part but leave two exits to keep in step.

Instead I read the Portal bool once into portalAlreadyOpen and let both situations share one exit. The portal block runs when the portal was already open or when nOracleKeysUsed has reached the number of keys. Inside it, PortalOpen and its three-second wait happen only if the portal was not open before. The walk, the half-second pause and the choice of destination are then common to both, and each run requests a level change at most once.

For the return visit with three held and three used keys, the new lines spend nothing, skip PortalOpen, start the walk and request one level change after half a second. With Cinematic4Done saved that is GoToNextLevel, as the first request is today. Without it, the player goes to StoryAnimations04. That second result is a deliberate change of destination, and it matters more once flags are saved earlier, because a quit after the third key appears now leaves the portal open with the cinematic unseen.

For saving, I make spending a key a single step. SpendNextOracleKey writes the used flag for the next key, raises nOracleKeysUsed and fires the matching appear trigger. The loop repeats it while fewer keys are used than held, with the same two-second wait between steps. With three held and one used, the second key is saved together with Key2Appear and the third together with Key3Appear two seconds later. A quit at three seconds now leaves three used keys, which matches what the player has seen.

The present chain of branches on nOracleKeys writes flags from the first key onward, whichever keys were actually collected. I keep that meaning. If only the second key is held, the held count is 1, and the flag written is still FirstOracleKeyUsed with Key1Appear as the trigger. Matching each used flag to the particular key collected would be a different rule for existing saves, and nothing here calls for it, since the eye only shows how many keys are in place.

To do this step by step I need the save names in spending order. An OracleKeyNames array with a UsedSuffix gives exactly the six names that Start already checks, so stored data stays compatible. Start can then count held and used keys in one pass over the same array instead of six separate checks, and its portal test can compare with the array's length. One list then decides both what is counted and what is written, which keeps the two from drifting apart.

Indexing the array by nOracleKeysUsed relies on used flags filling up from the first without gaps. This script writes them in that order both now and afterwards, so a gap could only come from some other writer, which probably does not exist but is worth a quick search. The index itself stays in range, because the loop condition keeps it below the held count, and that count is at most 3. When nothing is left to spend, no flag is rewritten any more, which leaves the save content the same.

The timing of a normal final visit does not move. With three held and one used, PortalOpen still comes at four seconds, the walk at seven and the level change at seven and a half. What shifts on a return visit is the code after the portal block, which now follows half a second after the walk begins rather than after the redundant portal sequence. A first-time exit already continues directly after its request, so I expect no trouble from that.

The level mechanics tests build this component by setting oracleEyeAnimator and portalCollider by name, so those fields keep their names, and I leave the two counters' names alone as well. Tests should pin down that a return visit requests one level change and never fires PortalOpen, that its destination follows Cinematic4Done, and that with three held and one used the second flag exists before the first wait ends while the third does not. A run with one held and none used should save only FirstOracleKeyUsed and request no level change.

@@ -3,7 +3,8 @@
  * of three key flags and three used-key flags exist, then sets the animator for the used keys and
  * for the portal. It also disables this object's collider once all held keys are used and the
  * oracle has been talked to. CheckOracleKeys plays an appear trigger for each unspent key, saves
- * used flags and leaves the level once the third key is spent.
+ * its used flag at the same moment and leaves the level once the third key is spent. When the
+ * portal is already open it only walks the king out.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private Animator oracleEyeAnimator;
     [SerializeField] private BoxCollider2D portalCollider;
     [SerializeField] private GoToLevelEntryPoint _goToLevelEntryPoint;
+    // Save names of the keys in spending order. A spent key is saved under the same name followed
+    // by UsedSuffix.
+    private static readonly string[] OracleKeyNames = { "FirstOracleKey", "SecondOracleKey", "ThirdOracleKey" };
+    private const string UsedSuffix = "Used";
     /// <summary>
     /// Both counts are rebuilt from saved keys in Start and range from 0 to 3.
     /// </summary>
@@ -23,31 +28,18 @@
 
     void Start()
     {
-        if (ESAsync.KeyExists("FirstOracleKey"))
+        foreach (string keyName in OracleKeyNames)
         {
-            nOracleKeys++;
+            if (ESAsync.KeyExists(keyName))
+            {
+                nOracleKeys++;
+            }
+            if (ESAsync.KeyExists(keyName + UsedSuffix))
+            {
+                nOracleKeysUsed++;
+            }
         }
-        if (ESAsync.KeyExists("SecondOracleKey"))
-        {
-            nOracleKeys++;
-        }
-        if (ESAsync.KeyExists("ThirdOracleKey"))
-        {
-            nOracleKeys++;
-        }
-        if (ESAsync.KeyExists("FirstOracleKeyUsed"))
-        {
-            nOracleKeysUsed++;
-        }
-        if (ESAsync.KeyExists("SecondOracleKeyUsed"))
-        {
-            nOracleKeysUsed++;
-        }
-        if (ESAsync.KeyExists("ThirdOracleKeyUsed"))
-        {
-            nOracleKeysUsed++;
-        }
-        if (nOracleKeysUsed == 3)
+        if (nOracleKeysUsed == OracleKeyNames.Length)
         {
             portalCollider.enabled = true;
             oracleEyeAnimator.SetBool("Portal", true);
@@ -68,52 +60,44 @@
         StartCoroutine(CheckOracleKeysCoroutine());
     }
 
+    /// <summary>
+    /// Saves the next key as used, counts it and plays its appear trigger. Used flags fill up from
+    /// the first key, whichever keys are held. Saving here and not after the animations keeps a
+    /// key that was already shown spent when the player quits midway.
+    /// </summary>
+    private void SpendNextOracleKey()
+    {
+        ESAsync.Save(OracleKeyNames[nOracleKeysUsed] + UsedSuffix, true);
+        nOracleKeysUsed++;
+        oracleEyeAnimator.SetTrigger("Key" + nOracleKeysUsed + "Appear");
+    }
+
     private IEnumerator CheckOracleKeysCoroutine()
     {
         // Portal is only set true in Start when all three keys were already used, so on a later
         // visit the king walks straight out.
-        if (oracleEyeAnimator.GetBool("Portal"))
-        {
-            KingVariables._kingAnimator.SetBool("WalkBackground", true);
-            yield return new WaitForSeconds(0.5f);
-            _goToLevelEntryPoint.GoToNextLevel();
-        }
-        int temporalKeysToAdd = 0;
+        bool portalAlreadyOpen = oracleEyeAnimator.GetBool("Portal");
         // One trigger per held but unused key, numbered after the used ones: with 3 held and 1
         // used this fires Key2Appear and then Key3Appear, two seconds apart.
-        for (int i = 0; i < nOracleKeys-nOracleKeysUsed; i++)
+        while (nOracleKeysUsed < nOracleKeys)
         {
-            oracleEyeAnimator.SetTrigger("Key" + (i + nOracleKeysUsed + 1) + "Appear");
-            temporalKeysToAdd++;
+            SpendNextOracleKey();
             yield return new WaitForSeconds(2);
         }
         
-        // Used flags are written from the held count, first keys first, so afterwards every held
-        // key counts as used.
-        if (nOracleKeys == 3)
+        // The only way out, shared by the visit that spends the last key and every later one.
+        if (portalAlreadyOpen || nOracleKeysUsed == OracleKeyNames.Length)
         {
-            ESAsync.Save("FirstOracleKeyUsed", true);
-            ESAsync.Save("SecondOracleKeyUsed", true);
-            ESAsync.Save("ThirdOracleKeyUsed", true);
-        }
-        else if (nOracleKeys == 2)
-        {
-            ESAsync.Save("FirstOracleKeyUsed", true);
-            ESAsync.Save("SecondOracleKeyUsed", true);
-        }
-        else if (nOracleKeys == 1)
-        {
-            ESAsync.Save("FirstOracleKeyUsed", true);
-        }
-        nOracleKeysUsed += temporalKeysToAdd;
-        if (nOracleKeysUsed == 3)
-        {
-            oracleEyeAnimator.SetTrigger("PortalOpen");
-            yield return new WaitForSeconds(3f);
+            if (!portalAlreadyOpen)
+            {
+                oracleEyeAnimator.SetTrigger("PortalOpen");
+                yield return new WaitForSeconds(3f);
+            }
             KingVariables._kingAnimator.SetBool("WalkBackground", true);
             yield return new WaitForSeconds(0.5f);
             // Without the saved Cinematic4Done flag the player goes to StoryAnimations04 at entry
-            // 0 instead.
+            // 0 instead, also on a return visit after quitting between the last key and the
+            // cinematic.
             if (ESAsync.KeyExists("Cinematic4Done"))
             {
                 _goToLevelEntryPoint.GoToNextLevel();
